The neutral item in the sport search list always becomes a gap 30 units wide, and the screen that builds the list has no say in it. Let that screen choose the gap width per item, so the spacing can suit different layouts. The choice must work whether it is made before or after the item gets its model. Items for which nobody chooses a width must stay at 30.

When BindView meets a neutral item, it hides the title, logo and counter and then writes 30 into both WidthRequest and MinimumWidthRequest of panelItem. The number is a literal in each assignment, and nothing public on the item leads to it. A list that wants a tighter or wider gap would have to overwrite the width from outside, which means knowing about an inner panel, and the next binding of a neutral model would put 30 back anyway.

I want the item to own this value, so I give it a public double, NeutralWidth, backed by a field that starts at 30. Another constructor parameter is the obvious alternative, but it serves only items built through that one constructor and fixes the width at creation. The owning view builds items with a model and itself as arguments, and it also assigns Model on an item directly. A property with a default leaves both of those uses compiling and behaving as they do now.

Timing is the part that needs care. With the constructor that takes a model, binding probably happens before the caller can touch any property, so a setter that only stored the number would come too late for a neutral item. The setter therefore stores the value and applies it at once. Calling the whole of BindView from there would work, but it would also redo the content for a change that concerns only the width. I prefer a small SetNeutralWidth method that both BindView and the setter call, so the two panel assignments live in one place. It checks IsNeutral itself, because the setter can run on any item, and a normal tile must not be squeezed to the gap width.

Take a neutral item that nobody configures: today both requests become 30, and with the new code they still become 30, since the field starts there. Now take a neutral item whose owner wants 12. Today there is no way to ask for it and the panel gets 30. With the new code, setting NeutralWidth to 12 after the model is bound moves both requests from 30 to 12, and setting it beforehand makes the binding write 12 directly. On a normal item the same assignment only stores 12 and leaves the panel alone, and the value is used if a neutral model arrives later.

The value goes to the panel as given, without a range check, so choosing a sensible width stays with the caller, just as when setting WidthRequest directly. Failures while applying it go to App.ManageException, like those in BindView. A test should pin down the default of 30, a custom width set before and after the neutral model, and a normal item whose panel requests do not change when NeutralWidth is set.

@@ -21,6 +21,21 @@
     {
         private SharedLayer.Models.SportModel model;
         private bool selected;
+        private double neutralWidth = 30;
+
+        /// <summary>
+        /// Width of the gap that a neutral item leaves, 30 units unless set. A normal item only
+        /// stores the value, which is used if its Model becomes neutral later.
+        /// </summary>
+        public double NeutralWidth
+        {
+            get { return neutralWidth; }
+            set
+            {
+                neutralWidth = value;
+                SetNeutralWidth();
+            }
+        }
 
         public SportRicercaView View { get; set; }
         public SharedLayer.Models.SportModel Model
@@ -81,9 +96,21 @@
                     lblTitolo.IsVisible = false;
                     imgLogo.IsVisible = false;
                     lblCounter.IsVisible = false;
-                    // The neutral item becomes a 30-unit-wide gap.
-                    panelItem.WidthRequest = 30;
-                    panelItem.MinimumWidthRequest = 30;
+                    SetNeutralWidth();
+                }
+            }
+            catch (Exception e) { App.ManageException(e); }
+        }
+
+        private void SetNeutralWidth()
+        {
+            try
+            {
+                // Only the neutral item becomes a gap; the panel of a normal item is left alone.
+                if (IsNeutral)
+                {
+                    panelItem.WidthRequest = NeutralWidth;
+                    panelItem.MinimumWidthRequest = NeutralWidth;
                 }
             }
             catch (Exception e) { App.ManageException(e); }
